The four ReaderXR480 constructors each carry their own full copy of the code that reports a construction failure: the log line, the second line for an inner error, and the ReaderException. The same message text is spelled out three times in every copy, so a change to the wording or to what gets logged has to be made four times and can easily drift between overloads. Please have that failure reporting live in one place for this reader. Log texts, their order, and the exception type, message and inner exception must stay exactly as they are for every constructor.

The class has four constructors, and each one ends in a catch block that does the same three things. It logs m_ReaderName with a fixed phrase and ex.Message, it logs the same prefix with ex.InnerException.Message when there is an inner exception, and it throws a ReaderException with the phrase as its message and ex as the cause. The only differences between the copies are indentation and the fact that the first one has a few more explanatory comments.

The cost is in maintenance. The phrase "Error in constructing ReaderXR480" stands three times in each catch block, so twelve times across the four. If someone wants to log more about a failure or fix the wording, they have to find all four blocks and keep them aligned. Missing one would compile without complaint, and the reader would then report the same failure differently depending on which overload built it.

Nothing is wrong with the behaviour today, so I treat this as a restructuring with a strict rule: what reaches the log and what reaches the caller must not move. That means the same calls to ReaderFactory.logger.Info in the same order, the same strings, the same exception type, and the original exception still attached as the inner one.

My plan is a private instance method, LogConstructionFailure, that takes the caught exception, writes the log lines and returns the ReaderException. Each catch block then becomes a single statement, throw LogConstructionFailure(ex). It has to be an instance method because the prefix comes from m_ReaderName, which the present handlers already read at this same point, so calling it from there asks nothing new of the object's state.

I return the exception and leave the throw to the constructor for two reasons. A reader of the constructor sees at once that the catch block never falls through, and so does the compiler. The other reason is the stack trace: it is recorded from the point of the throw, so with the throw still in the constructor the ReaderException starts its trace there, as it does now. A helper that threw by itself would add a frame of its own on top.

The other route would be to move the whole try block, including the assignment of m_Model, into one method that every constructor calls. That would be shorter still. But setting m_Model to ReaderModel.XR480 is the one thing that makes this class an XR480 reader, and I prefer to see it in each constructor. It also leaves each constructor free to do further work inside its own try block and still share the reporting.

I also considered dropping the handlers altogether, since a plain assignment hardly ever fails. If m_Model is an ordinary field, which it probably is, the catch blocks may never run. I can't settle that from these lines, though, and if it is a property with a setter the ReaderException is part of what callers get. Removing it would be a change of contract that nobody asked for, so the handlers stay.

Lifting the helper into the base class, so that other reader models could use it, is tempting too. The phrase contains this class's own name, so a shared version would need the name passed in, and it would touch code well beyond this reader. I keep the method private here, where it serves the four constructors and nothing else can come to depend on it.

Inside the helper I hold the phrase in a local constant named error and build all three texts from it. The log line becomes m_ReaderName + ": " + error + ": " + ex.Message, which joins to the same characters as the present concatenation. The exception message is the constant alone, with no reader name and no trailing colon, just as now.

Take a reader named Dock1 and a caught exception with the message "Bad model" whose inner exception says "Unknown value". The present lines log "Dock1: Error in constructing ReaderXR480: Bad model", then "Dock1: Error in constructing ReaderXR480: Unknown value", and throw a ReaderException with the message "Error in constructing ReaderXR480" and the caught exception as its cause. The new lines produce the same two entries in the same order and the same exception. Without an inner exception, both versions write only the first entry. If the reader name is null, string concatenation treats it as empty, so both versions begin the entry with ": Error in constructing".

Only one level of inner exception is logged today, and I leave it at that. Walking the whole chain might be useful, but it would add log entries and so break the rule I set. With the reporting in one method, it would be a small step later if someone wants it. One detail can shift: if the logger is set up to print the calling member or line number, it will now show the helper where it showed the constructor. The message texts themselves are unaffected, and I accept that difference.

The comments need some care. The header says that every constructor wraps the assignment in the same handler, which logs and rethrows; after this the logging sits in the helper, so I reword it to say who logs and who throws. The notes in the first constructor about the separate line for the inner message and about keeping the cause chain explain code that moves, so they move with it. The helper's own summary says why it returns the exception instead of throwing it.

A test that truly exercises this needs a way to make the assignment fail, which probably isn't available without a test hook, so I would not build one only for that. If the helper is reached through reflection on a constructed reader, the things to pin down are two entries with an inner exception, one without, the exact texts with the reader name in front, and a returned ReaderException whose InnerException is the very object passed in. Beyond that, a check that each of the four overloads still constructs and ends up with ReaderModel.XR480 covers the normal path.

@@ -1,9 +1,10 @@
 /*
  * Defines an XR480 reader model as a thin layer over ReaderXRSeries. Each of its four constructors
  * passes its arguments unchanged to the matching base constructor and then sets m_Model to
- * ReaderModel.XR480. Every constructor wraps that assignment in the same handler: it logs the
- * error, and any inner error, through ReaderFactory.logger with the reader name as prefix, then
- * rethrows it as a ReaderException.
+ * ReaderModel.XR480. Every constructor wraps that assignment in a try block and hands a failure
+ * to LogConstructionFailure, which logs the error, and any inner error, through
+ * ReaderFactory.logger with the reader name as prefix and returns the ReaderException that the
+ * constructor then throws.
  */
 #region
 
@@ -34,20 +35,7 @@
             }
             catch (Exception ex)
             {
-                ReaderFactory.logger.Info
-                    (m_ReaderName + ": Error in constructing ReaderXR480: " + ex.Message);
-                // Dump the Inner execption if any
-                if (ex.InnerException != null)
-                {
-                    // The inner exception's message is logged on its own line, so the underlying
-                    // cause is recorded alongside the outer message.
-                    ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR480: "
-                                              + ex.InnerException.Message);
-                }
-                // The original exception is passed as the inner exception, so callers keep the
-                // full cause chain.
-                throw new ReaderException
-                    ("Error in constructing ReaderXR480", ex);
+                throw LogConstructionFailure(ex);
             }
         }
         /// <summary>
@@ -63,16 +51,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ReaderFactory.logger.Info
-                        (m_ReaderName + ": Error in constructing ReaderXR480: " + ex.Message);
-                    // Dump the Inner execption if any
-                    if (ex.InnerException != null)
-                    {
-                        ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR480: "
-                                                  + ex.InnerException.Message);
-                    }
-                    throw new ReaderException
-                        ("Error in constructing ReaderXR480", ex);
+                    throw LogConstructionFailure(ex);
                 }
         }
          /// <summary>
@@ -89,16 +68,7 @@
              }
              catch (Exception ex)
              {
-                 ReaderFactory.logger.Info
-                     (m_ReaderName + ": Error in constructing ReaderXR480: " + ex.Message);
-                 // Dump the Inner execption if any
-                 if (ex.InnerException != null)
-                 {
-                     ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR480: "
-                                               + ex.InnerException.Message);
-                 }
-                 throw new ReaderException
-                     ("Error in constructing ReaderXR480", ex);
+                 throw LogConstructionFailure(ex);
              }
          }
         /// <summary>
@@ -114,17 +84,31 @@
                 }
                 catch (Exception ex)
                 {
-                    ReaderFactory.logger.Info
-                        (m_ReaderName + ": Error in constructing ReaderXR480: " + ex.Message);
-                    // Dump the Inner execption if any
-                    if (ex.InnerException != null)
-                    {
-                        ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR480: "
-                                                  + ex.InnerException.Message);
-                    }
-                    throw new ReaderException
-                        ("Error in constructing ReaderXR480", ex);
+                    throw LogConstructionFailure(ex);
                 }
+        }
+
+        /// <summary>
+        /// Logs a failure caught in one of the constructors and returns the ReaderException for it.
+        /// The exception is returned, not thrown, so that the throw stays in the constructor and
+        /// the stack trace starts there.
+        /// </summary>
+        private ReaderException LogConstructionFailure(Exception ex)
+        {
+            const string error = "Error in constructing ReaderXR480";
+
+            ReaderFactory.logger.Info(m_ReaderName + ": " + error + ": " + ex.Message);
+            // Dump the Inner exception if any
+            if (ex.InnerException != null)
+            {
+                // The inner exception's message is logged on its own line, so the underlying
+                // cause is recorded alongside the outer message.
+                ReaderFactory.logger.Info(m_ReaderName + ": " + error + ": "
+                                          + ex.InnerException.Message);
+            }
+            // The original exception is passed as the inner exception, so callers keep the
+            // full cause chain.
+            return new ReaderException(error, ex);
         }
     }
 }
